The dodge drill praises the player for dodges that did not work. Once a dodge overlaps the opponent's hit or tackle for a single frame, the drill is as good as passed: if the attack then connects and the ball is knocked loose or taken, the "great" sign still appears and the tutorial moves on. The sign should appear only when the opponent's attack has finished and the ball has not been lost. If it has been lost by then, the drill should start over, just as it does for a failure without a dodge. Failures before any dodge should behave as they do now.

Challenge runs in two phases split by the done flag. While done is false, it restarts the drill when the ball is loose, when the opponent is in Auto, or when a team 1 player holds the ball, provided the opponent is not in TryToHit or Tackle. If no restart is due and the dribbler is in Dodge while the opponent is in one of those two attack states, done becomes true. From then on only the second phase runs, and it never looks at the ball.

That second phase is where the fault lies. It praises the player as soon as the dribbler is no longer in Dodge, or the opponent is in neither TryToHit nor Tackle. Leaving Dodge is enough on its own, yet a dribbler can leave it for two opposite reasons: the dodge finished cleanly, or the attack presumably caught him and pushed him into another state. The code cannot tell these apart, and both lead to the "great" sign and the countdown.

Take a concrete sequence. On one frame the dribbler is in Dodge and the opponent in TryToHit, so done becomes true. On the next frame the hit connects: the dribbler is out of Dodge, the ball is in BallState_Loose and the opponent is still in TryToHit. Under the present condition the first operand is true, so counter is loaded, onUpdate becomes Done and the sign goes up although the ball is rolling free. Under the new logic nothing happens on that frame because the attack is still running. When the opponent leaves TryToHit with the ball still loose, the drill restarts.

Now the good case: the same overlap, then the dribbler leaves Dodge with the ball still his while the opponent is in Tackle. Today the praise comes at once, with the tackle unfinished. With the change it waits until the opponent is out of Tackle, finds the ball neither loose nor held by team 1, and then shows the same sign with the same doneTime. So a successful player may see the sign slightly later than today. I accept that, because until the attack is over the outcome is not settled.

I considered keeping the present condition and only testing the ball inside it. That is smaller, but it would judge the dodge at the moment the dribbler leaves Dodge, and a tackle still in progress could take the ball a frame afterwards, with the praise already given. Waiting for the attack alone closes that gap. The dribbler's own state then no longer matters in the second phase: if the attack ends while he is still dodging, the present code praises him on that frame, and mine does too as long as the ball is safe.

The other option is to restart the instant the ball is lost, even in mid attack. The first phase deliberately avoids this: its checks are skipped while the opponent is hitting or tackling, so that the drill does not reset during the attack being taught. I follow the same rule in both phases. The price is that a ball knocked loose and recovered by the dribbler before the attack ends still counts as kept, which seems a fair reading of not having lost it.

The opponent being in Auto must not count as failure after a dodge. In the first phase it means the chase has broken off, but after an attack it is probably where the opponent naturally ends up, so treating it as a loss could fail every good dodge. I therefore keep the Auto test in the first phase only and share just the ball test: loose, or held by a team 1 player.

Both phases now need the same three things: whether the ball is lost, whether the opponent is attacking, and the restart itself. Writing them out twice would invite the two phases to drift apart, so each becomes a small private method. The restart keeps its sequence: out-of-bounds state, fade, both players to Iddle, then this state again. The first-phase condition is logically the same as before, just expressed through those methods.

The restart from the second phase relies on the same things as the existing one: that switching to the out-of-bounds state stops this state's updates, so the fade is not requested every frame, and that entering the state again clears done. The first should be checked once in play, though the existing failure path already depends on it. The header comment also has to change, since it says the sign shows as soon as the overlap ends.

A play-mode check should pin down four outcomes. An overlap followed by a loose ball restarts once the attack ends and shows no sign. An overlap followed by a team 1 dribbler does the same. An overlap with the ball kept shows the sign only after TryToHit or Tackle is over, even if the opponent is then in Auto. A loose ball with no dodge at all still restarts as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-on-one dodge drill. Team 0 player 1 dribbles while team 1 player 1 chases it. Each
  * frame, Challenge restarts the drill if the ball is lost, and sets `done` when a dodge lands
- * during the opponent's hit or tackle. Once that overlap ends, a "great" sign shows and Done
- * counts down to the talk state. Enter copies the shared players table into playersAux and nulls
+ * during the opponent's hit or tackle. Once that attack ends, the drill restarts if the ball was
+ * lost to it; otherwise a "great" sign shows and Done counts down to the talk state.
+ * Enter copies the shared players table into playersAux and nulls
  * slot 2 of both teams, and Leave copies it back.
  */
 using UnityEngine;
@@ -148,32 +149,17 @@
             // Fails if the ball is loose, the opponent is in Auto, or a team 1 player holds the
             // ball. These checks are skipped while the opponent is mid hit or tackle, so the drill
             // does not reset during the very attack that should be dodged.
-            if (
-                ((game.Ball.CurrentState is BallState_Loose) ||
-                (game.players[1][1].CurrentState is GamePlayerState_Auto) ||
-                game.Ball.Dribbler != null && game.Ball.Dribbler.GetTeam() == 1)
-                && ! (game.players[1][1].CurrentState is GamePlayerState_TryToHit)
-                && ! (game.players[1][1].CurrentState is GamePlayerState_Tackle)
-                )
-            {
-                // Passes through the out-of-bounds state, then after the fade idles both players
-                // and enters this state again, so Enter rebuilds the whole setup.
-                game.SetState<GameManagerState_OutOfBounds>();
-                Fade.Instance.Activate(() =>
+            if ((IsBallLost() || game.players[1][1].CurrentState is GamePlayerState_Auto)
+                && !IsOpponentAttacking())
+            {
+                RestartDrill();
+            }
+            else if(game.players[0][1].CurrentState is GamePlayerState_Dodge)
+            {
+                if (IsOpponentAttacking())
                 {
-                    game.players[0][1].SetState<GamePlayerState_Iddle>();
-                    game.players[1][1].SetState<GamePlayerState_Iddle>();
-                    game.SetState<GameManagerState_TutorialDodge>();
-                });
-            }
-            else if(game.players[0][1].CurrentState is GamePlayerState_Dodge)
-            {
-                if (
-                    game.players[1][1].CurrentState is GamePlayerState_TryToHit
-                    || game.players[1][1].CurrentState is GamePlayerState_Tackle)
-                {
-                    // Success counts only when the dodge and the opponent's hit or tackle overlap
-                    // in the same frame.
+                    // The dodge counts only when it overlaps the opponent's hit or tackle in the
+                    // same frame. Whether it saved the ball is judged once the attack is over.
                     done = true;
                 }
             }
@@ -181,12 +167,14 @@
         }
         else
         {
-            // The && binds tighter than ||, so this reads: the dribbler is no longer dodging, or
-            // the opponent is neither hitting nor tackling. The praise waits until the exchange is
-            // over.
-            if (!(game.players[0][1].CurrentState is GamePlayerState_Dodge)
-                || !(game.players[1][1].CurrentState is GamePlayerState_TryToHit)
-                && !(game.players[1][1].CurrentState is GamePlayerState_Tackle))
+            // The attack can still take the ball after the dodge has ended, so nothing is decided
+            // until it is over. Auto is no failure here, only losing the ball is.
+            if (IsOpponentAttacking())
+                return;
+
+            if (IsBallLost())
+                RestartDrill();
+            else
             {
                 // counter is reused as the countdown that Done reads.
                 counter = TutorialManager.instance.doneTime;
@@ -202,6 +190,32 @@
         }
     }
 
+    // The ball is lost when it is loose or a team 1 player holds it.
+    bool IsBallLost()
+    {
+        return game.Ball.CurrentState is BallState_Loose
+            || game.Ball.Dribbler != null && game.Ball.Dribbler.GetTeam() == 1;
+    }
+
+    bool IsOpponentAttacking()
+    {
+        return game.players[1][1].CurrentState is GamePlayerState_TryToHit
+            || game.players[1][1].CurrentState is GamePlayerState_Tackle;
+    }
+
+    // Passes through the out-of-bounds state, then after the fade idles both players and enters
+    // this state again, so Enter rebuilds the whole setup.
+    void RestartDrill()
+    {
+        game.SetState<GameManagerState_OutOfBounds>();
+        Fade.Instance.Activate(() =>
+        {
+            game.players[0][1].SetState<GamePlayerState_Iddle>();
+            game.players[1][1].SetState<GamePlayerState_Iddle>();
+            game.SetState<GameManagerState_TutorialDodge>();
+        });
+    }
+
     /// <summary>
     /// Subtracts frame time from the doneTime loaded when the drill succeeded, then hands over to
     /// the talk state.
